An arc can only be made empty or as a copy of another arc. Linking two nodes means setting the graph, start node and end node one by one. A return path means copying an arc, swapping its ends and clearing what belonged to the original, and it is easy to forget a step or leave two arcs sharing one code object.

Callers should be able to create an arc between two nodes of a graph in one step, and get from an existing arc a fresh one running the opposite way in the same graph, with no id, code, labels, descriptions or actions. Copying and the JSON format stay as they are.

An arc's real content is its direction: it belongs to a `Graph` and leads from `StartNode` to `EndNode`. The class holds these as three separate public fields and has no operation that treats them as a unit. The copy constructor is the only place that fills them together, and it can only repeat what another arc already has. Anyone who wants a new link has to assign the three fields by hand, and nothing reminds them when one is missed.

The opposite direction is worse. Take an arc with `Id` 7 that runs from a node code A to a node code B in graph G. With the present lines, the nearest starting point for the way back is `new MWFArc(arc)`, which gives `Id` 7, the same `Code` value and A to B again. The caller then has to clear the id and the code, swap the ends through a temporary variable, and decide what to do with labels, descriptions and actions that were carried over. If the id is forgotten, two different arcs both claim 7.

Skipping the copy and assigning from the old arc has its own trap. Writing `back.StartNode = arc.EndNode` puts one `MCode` object into two arcs, so a later change inside that object shows up in both. The copy constructor goes out of its way to avoid this by building a new object of the value's runtime type for every code field. A new way of making arcs should give the same independence, and that is the main reason to put it in this class and not leave it to callers.

So I add a constructor that takes the graph, the start node and the end node, and a `CreateReversed` method that calls it with the two ends exchanged. For the arc above, `arc.CreateReversed()` gives an arc with graph G, start B, end A, a null `Id` and a null `Code`, and three empty lists. The original is only read, so it still runs from A to B with id 7. Reversing the result once more gives A to B in G, again without an id or code, because reversal makes a new arc and does not undo anything.

I considered a method that swaps the ends in place. It would be shorter, but it would leave an arc with the old id and code pointing the other way, which is a different request from wanting a return path. I also considered carrying the labels and actions over. A label or an action is probably written for one direction of travel, and silently attaching it to the way back seems a worse default than leaving the lists empty. A caller who does want them can add them in a line each.

Both the new constructor and the copy constructor need to duplicate a code, and the expression for that already stands four times in the copy constructor. Three more repetitions would be hard to defend, so I move it into a private `CopyCode` helper, together with the comment on how `Activator` behaves. The expression itself is unchanged: a null stays null, a subclass of `MCode` stays that subclass, and a type without a fitting constructor still makes the call throw. The copy constructor therefore yields what it yields today.

The null case matters for the new constructor too. A caller may know the graph and the start but not yet the end, and the fields already allow null, so I pass it through and do not reject it. `new MWFArc(g, a, null)` gives an arc with an open end, and reversing that gives one with an open start. The constructor chains to the parameterless one, so whatever setup happens there also applies here.

For the message format, Json.NET writes public fields and properties, not methods, so `CreateReversed` adds nothing to the output, and with a public parameterless constructor present it goes on using that one for reading. The graph message keeps its arcs in a list and copies that list entry by entry, and neither step depends on how an arc was built. One limit remains: a class derived from this one would get a plain `MWFArc` back from the reversal. I make the method virtual so that such a class can return its own type.

A test should build an arc from three distinct codes and check that each field holds an equal but separate object. It should then reverse an arc that has an id, a code, a label and an action, and check the swapped ends, the null id and code, the empty lists and the untouched original. A further case with a null end node should confirm that the gap moves to the start without an exception. Finally, copying an arc whose code is a subclass of `MCode` should still give that subclass, which pins the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one arc as a message: a nullable Int64 id, an MCode code, localized labels and
  * descriptions, MCode references to a graph and to start and end nodes, and a list of MAction
- * entries, each under the JSON name in its attribute.
+ * entries, each under the JSON name in its attribute. An arc can also be built directly
+ * between two nodes, or as the opposite direction of an existing arc.
  */
 using System;
 using TorroVan.LowLevel;
@@ -36,6 +37,9 @@
 		[JsonProperty(PropertyName = "graph")]
         public MCode Graph;
 
+		/// <summary>
+		/// The arc leads from StartNode to EndNode; CreateReversed gives an arc for the way back.
+		/// </summary>
 		[JsonProperty(PropertyName = "startNode")]
         public MCode StartNode;
 
@@ -56,23 +60,34 @@
         }
 
         /// <summary>
+        /// Builds a new arc that leads from one node to another within a graph. The codes are
+        /// copied, so the arc shares no MCode object with the caller; a null code stays null.
+        /// </summary>
+        /// <param name="graph">Graph the arc belongs to</param>
+        /// <param name="startNode">Node the arc leaves</param>
+        /// <param name="endNode">Node the arc reaches</param>
+        public MWFArc(MCode graph, MCode startNode, MCode endNode) : this()
+        {
+            Graph = CopyCode(graph);
+            StartNode = CopyCode(startNode);
+            EndNode = CopyCode(endNode);
+        }
+
+        /// <summary>
         /// Copy constructor for MWFArc
         /// </summary>
         /// <param name="toCopy"></param>
         public MWFArc(MWFArc toCopy) : base()
         {
 			Id = toCopy.Id;
-            // Activator builds a new object of the value's runtime type by calling its constructor
-            // that takes that value, so a subclass of MCode stays that subclass; null stays null,
-            // and a type without such a constructor makes the call throw.
-            Code = toCopy.Code != null ? (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) :  null;
+            Code = CopyCode(toCopy.Code);
 			// Labels, Descriptions and Actions get new lists with the same entries, so adds or
 			// removes on either side are not shared.
 			Labels = new List<MLocalizedLabel>(toCopy.Labels);
 			Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
-			Graph = toCopy.Graph != null ? (MCode)Activator.CreateInstance(toCopy.Graph.GetType(), toCopy.Graph) :  null;
-			StartNode = toCopy.StartNode != null ? (MCode)Activator.CreateInstance(toCopy.StartNode.GetType(), toCopy.StartNode) :  null;
-			EndNode = toCopy.EndNode != null ? (MCode)Activator.CreateInstance(toCopy.EndNode.GetType(), toCopy.EndNode) :  null;
+			Graph = CopyCode(toCopy.Graph);
+			StartNode = CopyCode(toCopy.StartNode);
+			EndNode = CopyCode(toCopy.EndNode);
 			Actions = new List<MAction>(toCopy.Actions);
         }
 
@@ -81,6 +96,25 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Builds a new arc in the same graph that leads from this arc's end node back to its
+        /// start node. Id and Code stay null, since they identify this arc, and the labels,
+        /// descriptions and actions start empty, since they belong to this direction.
+        /// </summary>
+        /// <returns>The arc for the way back; this arc is left unchanged</returns>
+        public virtual MWFArc CreateReversed()
+        {
+            return new MWFArc(Graph, EndNode, StartNode);
+        }
+
+        private static MCode CopyCode(MCode source)
+        {
+            // Activator builds a new object of the value's runtime type by calling its constructor
+            // that takes that value, so a subclass of MCode stays that subclass; null stays null,
+            // and a type without such a constructor makes the call throw.
+            return source != null ? (MCode)Activator.CreateInstance(source.GetType(), source) : null;
+        }
+
         private void InitializeSpecificFields()
         {
         }
